Enumerate hands its receiver raw type and flag codes for each parameter, and the comments warn that they may fall outside the declared members. To check a code or find which enum a flag refers to, a receiver has only the framework's general enum routines, which box, search metadata or allocate on every call. Code 4096 can even come back under either of two names. Provide cheap checks for parameter types, parameter flags, message classes and database flag bits, plus a cheap, predictable flag-to-enum-name lookup. Existing values, GUIDs and method order must stay as they are.

Enumerate is the busy spot here. It receives one parameter at a time, as a name pointer, a ParameterType and a ParameterFlag, so whatever an implementation does with the two codes is repeated for every parameter of every action being enumerated. The comment above it already says that both codes are plain Int32 values and may hold numbers outside the declared members. A careful receiver therefore has to test them, and the declarations give it nothing to test them with.

What remains is the general enum support in the platform. Enum.IsDefined takes an object, so the value is boxed, and it then searches the enum's metadata. ToString on an enum value also goes through that metadata. HasFlag boxes on the .NET Framework, although newer runtimes can remove that cost. None of this is expensive once, but it is wasted work when it sits inside a per-parameter callback, and the answers are fixed when the enums are compiled.

ParameterFlag is the case that matters most. Its summary says that each entry above Unavailable is named Enum followed by the name of an enum in PLC.Enums, that the values have gaps, and that entries should be looked up by name. So the documented way to get from a flag to its enum is a name lookup, and today that means ToString plus removing the prefix, which allocates a new string each time.

That route also has a correctness wrinkle. Enum and EnumDigitalInputState both equal 4096, and the comment admits that ToString may return either name. If it returns Enum, removing the prefix leaves an empty string, which names no enum at all. A lookup that is meant to be fast should also settle this, because otherwise every caller needs its own special case for 4096.

I put the checks beside the enums as extension methods. The knowledge they need, which codes are contiguous and which have gaps, already lives in the comments here, and a helper elsewhere would drift from it. I leave the enum members and the interfaces themselves alone. Changing the parameter types in Enumerate or adding methods to it would disturb the binding to native code, and renaming or renumbering a member would break callers for no gain in speed.

For MessageClass and ParameterType a pair of comparisons is enough, since their codes are contiguous from Unavailable at 0. Take ParameterType 12, which is VideoResultDataSet, and the undeclared 13. Today Enum.IsDefined boxes each of them and answers true and false. The new IsDeclared answers true and false as well, from two integer comparisons. A negative code such as -1 fails the lower comparison, so it is rejected too. I write both bounds out instead of casting to uint, because a cast of a negative value would throw in a project compiled with overflow checking.

The price of a range check is that it names the last member. If someone appends a code 13 to ParameterType and forgets the method, the new code is reported as undeclared. I accept that and say so in the comment on each method. A test that compares IsDeclared with Enum.IsDefined for every value from -1 to a little past the end would catch the omission at once.

ParameterFlag cannot use a range, so I build one string table from the enum itself and index it by the code minus 4096. The highest entry is 4204, which gives 109 slots, and slots for undeclared codes stay null. A hand-written switch would also be quick, but it would repeat every entry a second time and have to be kept in step by hand. With the table, a new flag at 4205 appears without anyone touching the lookup.

Concretely, 4204 lands on index 108 and gives VCATriggerType, the same text that ToString followed by removing the prefix gives today, but as a shared string rather than a fresh one. Code 4105, which the summary lists as a gap, gives null, whereas ToString today gives the digits 4105, which a receiver could easily mistake for a name. Code 4096 always gives DigitalInputState, because the bare Enum entry is no longer than the prefix and is skipped while the table is filled.

Bounds need some care because the code comes from outside. I compare against 4096 before subtracting, so even the smallest Int32 returns null without any overflow, and large codes are stopped by the table length. Unavailable also returns null from GetEnumName, since it refers to no enum, while IsDeclared on the flag still returns true for it. That keeps IsDeclared in agreement with Enum.IsDefined for every code, as long as every enum-bound entry stays at 4096 or higher, which the comment already states.

ParameterDatabaseFlag needs membership of bits rather than membership of codes. HasAll deliberately matches HasFlag, including for None, which is contained in every value, so it can replace HasFlag without any change of result. HasAny answers the other common question and returns false for None. For 65793, which is Int32_A, String_A and FirstUser together, HasAll with String_A is true and HasAll with String_B is false, exactly as HasFlag has it, but with a mask and a comparison in place of boxing.

The table is the one piece of state this introduces. It is filled by a static initializer, which the runtime runs only once even when several threads arrive together, and after that nothing writes to it. The array is private and strings are immutable, so no caller can damage it. The first lookup still pays for the reflection over the enum; every later one is an index. The opening comment claims that nothing here keeps state, which would become false, so it has to change along with the code.

Nothing existing gets faster by itself. TParameterEnumerator implements Enumerate, and a browser view model casts reflected constants to ParameterFlag; both keep compiling and behaving as they do now, and each can move to the new methods where it checks or names codes. Whether they already have helpers of their own for this still has to be checked. The extension methods need a compiler and target framework that support them, which the projects probably have already.

Tests should pin agreement with the platform rather than timings. For flags, I would walk every code from 4090 to 4210, plus 0 and -1, and compare IsDeclared with Enum.IsDefined, then check that each declared name other than Unavailable and the bare Enum round-trips through GetEnumName with the prefix put back. Fixed cases for 4096, 4105 and both Int32 extremes cover the odd spots. For the database bits, comparing HasAll with HasFlag over a handful of combinations, None among them, is enough.

@@ -4,8 +4,10 @@
  * MessageClass and get the message out as two text forms or as a byte buffer.
  * IGCoreParameterEnumerator receives a parameter's name pointer with its ParameterType and
  * ParameterFlag. ParameterFlag links parameters to the enums in PLC.Enums by name, and
- * ParameterDatabaseFlag is a bit set. Nothing here keeps state; the GUIDs and the method order are
- * what bind these declarations to their native counterparts.
+ * ParameterDatabaseFlag is a bit set. The static classes next to the enums check raw codes without
+ * boxing or a metadata search on each call. The only state is a read-only name table for
+ * ParameterFlag, filled once; the GUIDs and the method order are what bind these declarations to
+ * their native counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// <summary>
         /// name arrives as a raw IntPtr, not a marshalled string, so an implementation has to read
         /// the characters itself. parameterType and parameterFlag are plain Int32 values and may
-        /// hold numbers outside the declared members.
+        /// hold numbers outside the declared members. Enumerate runs once per parameter, so test the
+        /// codes with the IsDeclared extension methods rather than with Enum.IsDefined.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         void Enumerate (IntPtr name, ParameterType parameterType, ParameterFlag parameterFlag);
@@ -80,6 +83,22 @@
         ElleviaMatchAction      = 4,
         ElleviaStateQuery       = 5,
         ElleviaStateAnswer      = 6
+    }
+
+    /// <summary>
+    /// Cheap checks for class codes that come from native code.
+    /// </summary>
+    public static class MessageClassExtensions
+    {
+        /// <summary>
+        /// Gives the same answer as Enum.IsDefined, without boxing. It relies on the codes having no
+        /// gaps, so a new last member has to replace ElleviaStateAnswer here.
+        /// </summary>
+        public static bool IsDeclared (this MessageClass messageClass)
+        {
+            return messageClass >= MessageClass.Unavailable
+                && messageClass <= MessageClass.ElleviaStateAnswer;
+        }
     }
     #endregion
 
@@ -157,16 +176,34 @@
     }
 
     /// <summary>
+    /// Cheap checks for the type codes passed to IGCoreParameterEnumerator.Enumerate.
+    /// </summary>
+    public static class ParameterTypeExtensions
+    {
+        /// <summary>
+        /// Gives the same answer as Enum.IsDefined, without boxing. It relies on the codes having no
+        /// gaps, so a new last member has to replace VideoResultDataSet here.
+        /// </summary>
+        public static bool IsDeclared (this ParameterType parameterType)
+        {
+            return parameterType >= ParameterType.Unavailable
+                && parameterType <= ParameterType.VideoResultDataSet;
+        }
+    }
+
+    /// <summary>
     /// This enum is not [Flags]. Each entry above Unavailable is named Enum followed by the name of
     /// an enum in PLC.Enums. The values have gaps (4105, 4108 and 4109 are missing, among others),
-    /// so look entries up by name rather than computing them from an offset.
+    /// so look entries up by name rather than computing them from an offset. The GetEnumName
+    /// extension method gives the name of the linked enum.
     /// </summary>
     public enum ParameterFlag : int
     {
         Unavailable                        =   0,
         /// <summary>
         /// Enum and EnumDigitalInputState share the value 4096, so they are equal. ToString on 4096
-        /// may return either name, and a switch cannot use both as case labels. Every enum-bound
+        /// may return either name, while GetEnumName always gives "DigitalInputState". A switch
+        /// cannot use both as case labels. Every enum-bound
         /// entry is 4096 or higher.
         /// </summary>
         Enum                               =  4096,
@@ -254,6 +291,52 @@
     }
 
     /// <summary>
+    /// Resolves ParameterFlag codes through a table that is built once from the enum itself.
+    /// </summary>
+    public static class ParameterFlagExtensions
+    {
+        private const string EnumPrefix = "Enum";
+        private const int FirstEnumCode = (int)ParameterFlag.EnumDigitalInputState;
+
+        private static readonly string[] enumNames = BuildEnumNames();
+
+        /// <summary>
+        /// Gives the same answer as Enum.IsDefined: true for Unavailable and every enum-bound entry.
+        /// </summary>
+        public static bool IsDeclared (this ParameterFlag flag)
+        {
+            return flag == ParameterFlag.Unavailable || GetEnumName(flag) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry's name without its Enum prefix, or null for Unavailable and for codes
+        /// that are not declared.
+        /// </summary>
+        public static string GetEnumName (this ParameterFlag flag)
+        {
+            int code = (int)flag;
+            if (code < FirstEnumCode || code - FirstEnumCode >= enumNames.Length)
+                return null;
+            return enumNames[code - FirstEnumCode];
+        }
+
+        private static string[] BuildEnumNames ()
+        {
+            // GetValues sorts ascending, so the last value sets the table length.
+            var values = (ParameterFlag[])Enum.GetValues(typeof(ParameterFlag));
+            var names = new string[(int)values[values.Length - 1] - FirstEnumCode + 1];
+            foreach (string name in Enum.GetNames(typeof(ParameterFlag)))
+            {
+                int code = (int)(ParameterFlag)Enum.Parse(typeof(ParameterFlag), name);
+                // The bare Enum entry shares 4096 and names no enum of its own.
+                if (code >= FirstEnumCode && name.Length > EnumPrefix.Length)
+                    names[code - FirstEnumCode] = name.Substring(EnumPrefix.Length);
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Each named bit is a distinct power of two, from 1 (bit 0) to 524288 (bit 19), so values
     /// combine with |. For example, Int32_A | String_A | FirstUser = 1 + 256 + 65536 = 65793, and
     /// ToString prints "Int32_A, String_A, FirstUser".
@@ -297,6 +380,28 @@
         WindowsUser   = 524288
     }
 
+    /// <summary>
+    /// Bit tests for ParameterDatabaseFlag that do not box their operands.
+    /// </summary>
+    public static class ParameterDatabaseFlagExtensions
+    {
+        /// <summary>
+        /// Gives the same answer as HasFlag, so None is contained in every value.
+        /// </summary>
+        public static bool HasAll (this ParameterDatabaseFlag flags, ParameterDatabaseFlag bits)
+        {
+            return (flags & bits) == bits;
+        }
+
+        /// <summary>
+        /// True if at least one of the bits is set, so None always gives false.
+        /// </summary>
+        public static bool HasAny (this ParameterDatabaseFlag flags, ParameterDatabaseFlag bits)
+        {
+            return (flags & bits) != ParameterDatabaseFlag.None;
+        }
+    }
+
     #endregion
     #endregion
 
